The nine warehouse article combos on the paper production settings form each spell out their own dropdown layout: the same two captions, widths, alignment and search operator, copied every time. The chop and laminate wastage methods also repeat the whole member setup three times over. Rewording a caption or changing a width means editing nine places by hand, and a missed one leaves that combo looking different from the rest. Define the article dropdown layout once and remove the repetition from the chop and laminate setup. Users must see exactly the same dropdowns and bindings as today.

The article part of this form setup configures nine combos: water, glue wastage, three for chop wastage, three for laminate wastage, and hotmelt wastage. Each one gets a DataMember from ProdPaperSettingsTableBase, the same three lookup members from WareArticlesInfoTableBase, and two dropdown columns. Only the DataMember differs from combo to combo. Everything else is the same text with another combo name in front of it.

The costly part of that repetition is the pair of ColumnDescriptor constructions. The name column is always WHArticleName with the caption "نام کالا", width 120, centred, searched with Contains. The code column is always GenArticleCode with "کد کالا", width 100, the same alignment and the same operator. That makes eighteen long lines that state two facts. The chop method even carries a comment asking that a change to one block be copied to the others, which tells me the code relies on people remembering.

Suppose someone widens the name column from 120 to 160 because article names are cut off. Under the present lines that is nine separate changes. If the hotmelt line is overlooked, cmbHotmeltWastageWHArticle stays at 120 plus 100, 220 in total, while the other eight open at 260. Nothing fails to compile and nothing throws, so the mismatch only shows when somebody opens that one dropdown. With the width stated in one method, the same change is one number and all nine open at 260.

My first step is therefore two small private methods, CreateArticleNameColumn and CreateArticleCodeColumn, each returning a ready ColumnDescriptor. The water, glue and hotmelt methods keep their four member assignments and simply pass the results to Columns.Add. I put the two methods directly ahead of the water article method, since it is the first to use them.

I considered one helper that takes the combo and configures it completely, which would be shorter still. Its signature would have to name the control type, and these lines never do; they only use the fields. ColumnDescriptor, on the other hand, is a type this code already constructs. Staying at the level of the column keeps the helpers independent of how the form declares its controls.

The chop and laminate methods deserve more than the column helpers, because each repeats the full six-line block three times. There I assign the three DataMember values first, one line per combo, so the real differences stand together. After that a foreach over the three combos sets ValueMember, CodeMember and TextMember and adds the two columns. An implicitly typed array lets the compiler work out the element type, so again I do not need to name it.

That array is the one assumption I want the build to confirm. The three combos in each group have the same members set in the same way, so they are probably the same control class, and then the inferred type is that class. If one were declared as something else without a common type among the three, the compiler would reject the array outright, so a wrong guess cannot slip through silently. The implicit typing also needs C# 3 or later, which the project probably already uses.

A point that is easy to get wrong is sharing descriptors. It would be tempting to build the two columns once and hand the same objects to several combos. I do not know that the control treats a descriptor as read-only; it might keep a width or other state on it. Today every combo receives its own two instances, and I keep that: the helpers construct a new object on every call, and inside the loops they are called once per combo. The summary comment on the name helper says so, so that nobody later turns it into a static field.

Order matters for the columns and I preserve it. The name is added before the code in every combo now, and the calls keep that sequence. Within a single combo, DataMember still comes first, followed by ValueMember, CodeMember, TextMember and the columns. The only thing that moves is the order between combos: in the chop group, the SarRole and Chop combos get their DataMember before the base combo gets its ValueMember. These are properties on separate controls, so I expect no effect from that.

Take cmbLaminetWastageWHArticleChop as a concrete case. Under the present lines it ends with DataMember from LaminetWastageWHArticleChopID, ValueMember from WHArticleID, CodeMember from GenArticleCode, TextMember from WHArticleName, and two columns at 120 and 100. Under the new lines it is the third item of the laminate loop and ends with exactly those values and those two columns. The water combo is simpler: its member lines are untouched, and its columns come from the helpers with the same captions and widths.

The method names have to stay. The form's combo setup calls InitWHWaterArticle, InitGlueWastageArticle, InitcmbChopWastageWHArticle, InitcmbLaminetWastageWHArticle and InitcmbHotmeltWastageWHArticle, each without arguments, and those calls must keep compiling and keep preparing the same combos. I change only what is inside the bodies. The number of times a method may safely run does not change either: a second call would still append the same columns again, and I leave that rule as it is stated at the top.

Some comments need to follow. The opening comment says every method appends to Columns, which would no longer be true once two methods only build a column, so it now speaks of every Init method and mentions the shared pair. The water summary says every article combo below repeats its block; it should say that they use the same lookup columns. The remarks about 120, 100 and the 220 total belong beside the numbers, so they move to the helpers. The chop comment that asks for copying between blocks goes away with the copies.

I am leaving the contact combos alone. They have their own captions and widths, as the remark about their total of 250 shows, and folding both layouts into one parameterised helper would only bring the captions and widths back to every call. The article layout is the one with nine users and two triple blocks, so it gains the most from being stated once, and keeping to it makes the result easy to compare with the old behaviour.

A test should construct the form, run its combo setup and check the nine article combos. For each it should pin down the DataMember, the three lookup members, and exactly two columns with the name at 120 before the code at 100. It should also check that the descriptors of two combos are different objects. The DataMember check matters most for the chop and laminate groups, because swapping the SarRole and Chop columns would save an article into the wrong setting without any visible error.

@@ -4,8 +4,10 @@
  * DataMember and then names which lookup-table columns supply the stored value, the code and the
  * display text. It also adds the grid columns shown in the dropdown. Three lookup sources are
  * used: warehouse contacts for the eight contact combos, measurement units for one combo, and
- * warehouse articles for the wastage and water article combos. Every method appends to Columns, so
- * each should run once per form instance; a second call would add the same columns again.
+ * warehouse articles for the wastage and water article combos. The nine article combos take their
+ * dropdown columns from one shared pair of methods, so a caption or width is changed there once.
+ * Every Init method appends to Columns, so each should run once per form instance; a second call
+ * would add the same columns again.
  */
 #region NS
 using System;
@@ -157,9 +159,28 @@
         }
 
         /// <summary>
+        /// Builds the name column shown first in the dropdown of every article combo. At width 120
+        /// it is the wider of the two article columns. Each call returns a new descriptor, so no
+        /// two combos share one.
+        /// </summary>
+        private static ColumnDescriptor CreateArticleNameColumn()
+        {
+            return new ColumnDescriptor(WareArticlesInfoTableBase.WHArticleName.ColumnName, "نام کالا", 120, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains);
+        }
+
+        /// <summary>
+        /// Builds the code column that follows the name column in every article combo. At width 100
+        /// it brings the dropdown to 220 in total, narrower than the 250 of the contact combos.
+        /// </summary>
+        private static ColumnDescriptor CreateArticleCodeColumn()
+        {
+            return new ColumnDescriptor(WareArticlesInfoTableBase.GenArticleCode.ColumnName, "کد کالا", 100, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains);
+        }
+
+        /// <summary>
         /// Sets up the water article combo against the warehouse articles table. Every article
-        /// combo below repeats this block: ValueMember is WHArticleID, CodeMember is GenArticleCode
-        /// and TextMember is WHArticleName.
+        /// combo below uses the same lookup columns: ValueMember is WHArticleID, CodeMember is
+        /// GenArticleCode and TextMember is WHArticleName.
         /// </summary>
         private void InitWHWaterArticle()
         {
@@ -170,11 +191,9 @@
             cmbWHWaterArticle.ValueMember = WareArticlesInfoTableBase.WHArticleID.ColumnName;
             cmbWHWaterArticle.CodeMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName;
             cmbWHWaterArticle.TextMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
-            // Article dropdowns show the name at width 120 and then the code at width 100, 220 in
-            // total. This is narrower than the 250 of the contact combos, and the name column here
-            // is the wider one.
-            cmbWHWaterArticle.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.WHArticleName.ColumnName, "نام کالا", 120, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
-            cmbWHWaterArticle.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.GenArticleCode.ColumnName, "کد کالا", 100, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
+            // Columns are added in display order, so the name must come before the code.
+            cmbWHWaterArticle.Columns.Add(CreateArticleNameColumn());
+            cmbWHWaterArticle.Columns.Add(CreateArticleCodeColumn());
         }
         /// <summary>
         /// Same article layout for the glue wastage combo. The method name drops the cmb prefix
@@ -187,8 +206,8 @@
             cmbGlueWastageWHArticle.ValueMember = WareArticlesInfoTableBase.WHArticleID.ColumnName;
             cmbGlueWastageWHArticle.CodeMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName;
             cmbGlueWastageWHArticle.TextMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
-            cmbGlueWastageWHArticle.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.WHArticleName.ColumnName, "نام کالا", 120, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
-            cmbGlueWastageWHArticle.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.GenArticleCode.ColumnName, "کد کالا", 100, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
+            cmbGlueWastageWHArticle.Columns.Add(CreateArticleNameColumn());
+            cmbGlueWastageWHArticle.Columns.Add(CreateArticleCodeColumn());
         }
         /// <summary>
         /// Configures three chop-wastage article combos in one call, each bound to its own settings
@@ -196,34 +215,21 @@
         /// </summary>
         private void InitcmbChopWastageWHArticle()
         {
-            // The first combo is bound to ChopWastageWHArticleID, the base chop-wastage article
-            // column.
+            // DataMember is the only setting that differs: the base chop-wastage article column,
+            // then its SarRole and Chop variants.
             cmbChopWastageWHArticle.DataMember = ProdPaperSettingsTableBase.ChopWastageWHArticleID.ColumnName;
-            cmbChopWastageWHArticle.ValueMember = WareArticlesInfoTableBase.WHArticleID.ColumnName;
-            cmbChopWastageWHArticle.CodeMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName;
-            cmbChopWastageWHArticle.TextMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
-            cmbChopWastageWHArticle.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.WHArticleName.ColumnName, "نام کالا", 120, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
-            cmbChopWastageWHArticle.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.GenArticleCode.ColumnName, "کد کالا", 100, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
-
-            // The second combo binds to ChopWastageWHArticleSarRoleID and uses the same article
-            // members and columns, so it offers the same article list.
             cmbChopWastageWHArticleSarRole.DataMember = ProdPaperSettingsTableBase.ChopWastageWHArticleSarRoleID.ColumnName;
-            cmbChopWastageWHArticleSarRole.ValueMember = WareArticlesInfoTableBase.WHArticleID.ColumnName;
-            cmbChopWastageWHArticleSarRole.CodeMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName;
-            cmbChopWastageWHArticleSarRole.TextMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
-            cmbChopWastageWHArticleSarRole.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.WHArticleName.ColumnName, "نام کالا", 120, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
-            cmbChopWastageWHArticleSarRole.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.GenArticleCode.ColumnName, "کد کالا", 100, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
-
-
-            // The third combo binds to ChopWastageWHArticleChopID. The three blocks differ only in
-            // the combo field and the DataMember column, so a change to one should be copied to
-            // the others.
             cmbChopWastageWHArticleChop.DataMember = ProdPaperSettingsTableBase.ChopWastageWHArticleChopID.ColumnName;
-            cmbChopWastageWHArticleChop.ValueMember = WareArticlesInfoTableBase.WHArticleID.ColumnName;
-            cmbChopWastageWHArticleChop.CodeMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName;
-            cmbChopWastageWHArticleChop.TextMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
-            cmbChopWastageWHArticleChop.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.WHArticleName.ColumnName, "نام کالا", 120, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
-            cmbChopWastageWHArticleChop.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.GenArticleCode.ColumnName, "کد کالا", 100, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
+
+            // The article members and dropdown columns are the same for all three combos.
+            foreach (var combo in new[] { cmbChopWastageWHArticle, cmbChopWastageWHArticleSarRole, cmbChopWastageWHArticleChop })
+            {
+                combo.ValueMember = WareArticlesInfoTableBase.WHArticleID.ColumnName;
+                combo.CodeMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName;
+                combo.TextMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
+                combo.Columns.Add(CreateArticleNameColumn());
+                combo.Columns.Add(CreateArticleCodeColumn());
+            }
         }
         /// <summary>
         /// Mirrors the chop-wastage method for laminate wastage: three combos in one call, bound to
@@ -231,31 +237,20 @@
         /// </summary>
         private void InitcmbLaminetWastageWHArticle()
         {
+            // As with chop wastage, only the settings column differs between the three combos.
             cmbLaminetWastageWHArticle.DataMember = ProdPaperSettingsTableBase.LaminetWastageWHArticleID.ColumnName;
-            cmbLaminetWastageWHArticle.ValueMember = WareArticlesInfoTableBase.WHArticleID.ColumnName;
-            cmbLaminetWastageWHArticle.CodeMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName;
-            cmbLaminetWastageWHArticle.TextMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
-            cmbLaminetWastageWHArticle.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.WHArticleName.ColumnName, "نام کالا", 120, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
-            cmbLaminetWastageWHArticle.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.GenArticleCode.ColumnName, "کد کالا", 100, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
-
-            // The SarRole laminate combo uses the same article members as the other two and
-            // differs only in its settings column.
             cmbLaminetWastageWHArticleSarRole.DataMember = ProdPaperSettingsTableBase.LaminetWastageWHArticleSarRoleID.ColumnName;
-            cmbLaminetWastageWHArticleSarRole.ValueMember = WareArticlesInfoTableBase.WHArticleID.ColumnName;
-            cmbLaminetWastageWHArticleSarRole.CodeMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName;
-            cmbLaminetWastageWHArticleSarRole.TextMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
-            cmbLaminetWastageWHArticleSarRole.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.WHArticleName.ColumnName, "نام کالا", 120, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
-            cmbLaminetWastageWHArticleSarRole.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.GenArticleCode.ColumnName, "کد کالا", 100, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
-
-
-            // The Chop laminate combo binds to LaminetWastageWHArticleChopID and follows the same
-            // 120 plus 100 column layout.
             cmbLaminetWastageWHArticleChop.DataMember = ProdPaperSettingsTableBase.LaminetWastageWHArticleChopID.ColumnName;
-            cmbLaminetWastageWHArticleChop.ValueMember = WareArticlesInfoTableBase.WHArticleID.ColumnName;
-            cmbLaminetWastageWHArticleChop.CodeMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName;
-            cmbLaminetWastageWHArticleChop.TextMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
-            cmbLaminetWastageWHArticleChop.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.WHArticleName.ColumnName, "نام کالا", 120, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
-            cmbLaminetWastageWHArticleChop.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.GenArticleCode.ColumnName, "کد کالا", 100, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
+
+            // The article members and dropdown columns are the same for all three combos.
+            foreach (var combo in new[] { cmbLaminetWastageWHArticle, cmbLaminetWastageWHArticleSarRole, cmbLaminetWastageWHArticleChop })
+            {
+                combo.ValueMember = WareArticlesInfoTableBase.WHArticleID.ColumnName;
+                combo.CodeMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName;
+                combo.TextMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
+                combo.Columns.Add(CreateArticleNameColumn());
+                combo.Columns.Add(CreateArticleCodeColumn());
+            }
         }
         /// <summary>
         /// Sets up the single hotmelt wastage article combo. Unlike the chop and laminate methods,
@@ -269,8 +264,8 @@
             cmbHotmeltWastageWHArticle.ValueMember = WareArticlesInfoTableBase.WHArticleID.ColumnName;
             cmbHotmeltWastageWHArticle.CodeMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName;
             cmbHotmeltWastageWHArticle.TextMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
-            cmbHotmeltWastageWHArticle.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.WHArticleName.ColumnName, "نام کالا", 120, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
-            cmbHotmeltWastageWHArticle.Columns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.GenArticleCode.ColumnName, "کد کالا", 100, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Contains));
+            cmbHotmeltWastageWHArticle.Columns.Add(CreateArticleNameColumn());
+            cmbHotmeltWastageWHArticle.Columns.Add(CreateArticleCodeColumn());
         }
         #endregion
     }
